The promotional dates screen sends whatever dates are entered straight to a bulk update. A range whose start is later than its end is accepted, so products can be given a promotion that finishes before it begins, and the question asked beforehand names only the price level, never the dates.

An update with a backwards date range, or with no price level selected, should be refused with a message listing everything wrong. The same reasons should be available for the screen to show while criteria are being entered. The confirmation should also state the current date ranges and the new dates.

The update goes from a yes/no question directly to UpdatePromotionalDates. Between the two there is no look at the values: the six dates are passed along as they stand, and once the call returns the user is told "Your promotional dates have been updated." For an operation that touches many products at once, that is thin protection against a mistyped year or two swapped fields.

There are three date pairs. Two of them, CurrentFromDateFrom with CurrentFromDateTo and CurrentToDateFrom with CurrentToDateTo, choose which promotions are affected. The third, NewFromDate with NewToDate, is what gets written. A backwards filter pair most likely matches nothing, and the user still reads the success message. A backwards new pair is worse, because it probably stores a promotion that ends before it starts. Whether the service behind ClientProducts refuses such a pair still has to be checked, but the screen should not depend on it.

Take NewFromDate as 1 March 2026 and NewToDate as 28 February 2026, with a price level described as Retail. At present the question is "Are you sure you wish to update the Retail Promotional Dates of the chosen Products?", which gives no hint of the swap, and answering yes sends both dates on. With the check in place the user gets an error that contains "New Promotional Dates: the start (…) is later than the end (…)." with the two days filled in, no question is asked and UpdatePromotionalDates is not called.

The price level belongs in the same check. The question reads SelectedPriceLevel.Description, so with nothing selected it fails on a null reference before the user sees any question. A price level is a required criterion here, since its LookupID is one of the arguments, so it deserves a plain sentence alongside the date problems instead of a technical failure.

I want all problems reported together. If the check stopped at the first one, somebody with two swapped pairs would fix one, press the button and be turned away again. So GetCriteriaProblems collects sentences in a list, in a fixed order: price level, current from date, current to date, new dates. CriteriaProblems joins them one per line, and is an empty string when the list is empty.

Another route is to make the command unavailable while the criteria are wrong. I decide against it, because a greyed button with no explanation beside it is more puzzling than an error that says what to correct, and any layout that does not yet show the reasons would leave the user stuck. I leave the command's availability alone and do the check when it runs, which also covers anything that runs the command from code.

Correcting the dates in the setters, for instance by pushing the end forward when the start passes it, is also tempting. For a bulk write I do not want the model to invent a date the user never typed. Refusing a value in a setter is no better, since moving a whole range to a later period often passes through a moment where the start is after the old end. The setters therefore keep storing whatever they are given, and only the update itself is refused.

For the screen to show the reasons early, the two read-only properties have to announce changes. They are computed from the criteria on each read, so there is no stored copy to go stale, but a binding needs a notification. Each of the six date setters and the SelectedPriceLevel setter calls one helper after its own notification, and that helper raises both CriteriaProblems and HasCriteriaProblems. Missing one setter would leave an old warning on screen after the user has fixed the field, so all seven inputs of the check need it.

The comparison uses the Date part of each value. These are calendar days to the user and the messages print days only, so a start at ten in the morning and an end at midnight on the same day must not produce an error claiming that a day is later than itself. Equality is allowed for the same reason: a one-day promotion is legitimate. The existing tests do exactly that, setting NewFromDate and NewToDate both to 1 March 2026, and that update has to keep going through.

I deliberately do not compare across the pairs. A current from-date range lying wholly after the current to-date range looks like nonsense, but it is precisely how someone would find promotions that already end before they start, and this screen is the natural place to repair them. Only the two ends within one pair are compared.

The code, barcode, group and sub group ranges are text, and I leave them out too. Whether one code sorts after another probably depends on the collation used where the products are stored, which need not agree with a comparison made here. A wrong refusal would block a valid update, so these ranges go on being passed as entered.

The check cannot catch a range that is in order but not what the user meant, such as a start date left untouched from when the screen opened. That is why the confirmation gains the dates. BuildConfirmationMessage keeps the existing question as its first line, word for word, and adds the two current ranges and the new dates below it. Dates are written in the short format of the current culture, the same way as in the error text. Anything that compares the whole question for equality would notice the longer text, so that is worth checking.

The order of the steps matters. The check runs first inside the existing try, and returns before the confirmation is built, so by the time SelectedPriceLevel.Description is read a price level is known to be selected. When the criteria are sound, the call to UpdatePromotionalDates receives the same arguments as today and the success message is unchanged.

Tests should pin down that each of the three pairs, when swapped, shows an error, asks nothing and updates nothing; that two faults together yield two lines; that a missing price level is reported; and that equal dates pass. One more should listen for PropertyChanged, swap a pair and put it right again, and expect HasCriteriaProblems to go from true back to false with a notification each time. The confirmation deserves a test that its text contains both new dates in short form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -48,7 +49,14 @@
         {
             try
             {
-                if (_messageBoxService.ShowYesNo(string.Format("Are you sure you wish to update the {0} Promotional Dates of the chosen Products?", SelectedPriceLevel.Description), CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                // Refuse criteria that cannot be right before anything is asked or updated
+                if (HasCriteriaProblems)
+                {
+                    _messageBoxService.ShowError(string.Format("The promotional dates cannot be updated:{0}{0}{1}", Environment.NewLine, CriteriaProblems));
+                    return;
+                }
+
+                if (_messageBoxService.ShowYesNo(BuildConfirmationMessage(), CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     CurrentClientHelper.ClientProducts.UpdatePromotionalDates(ProductCodeFrom, ProductCodeTo, BarcodeFrom, BarcodeTo, GroupCodeFrom, GroupCodeTo, SubGroupFrom, SubGroupTo, CurrentFromDateFrom, CurrentFromDateTo, CurrentToDateFrom, CurrentToDateTo, SelectedProductTypeID, SelectedPriceLevel.LookupID, IncludeInactive, NewFromDate, NewToDate);
                     _messageBoxService.ShowInformation("Your promotional dates have been updated.");
@@ -62,8 +70,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before the update, including the dates that select
+        /// the promotions and the dates that will be written to them.
+        /// </summary>
+        /// <returns>The text of the question</returns>
+        private string BuildConfirmationMessage()
+        {
+            string[] lLines = new string[]
+            {
+                string.Format("Are you sure you wish to update the {0} Promotional Dates of the chosen Products?", SelectedPriceLevel.Description),
+                string.Empty,
+                DescribeRange("Current From Date", CurrentFromDateFrom, CurrentFromDateTo),
+                DescribeRange("Current To Date", CurrentToDateFrom, CurrentToDateTo),
+                DescribeRange("New Promotional Dates", NewFromDate, NewToDate)
+            };
+
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
+        /// Describes a date range on a single line.
+        /// </summary>
+        /// <param name="caption">The name of the range</param>
+        /// <param name="start">The first day of the range</param>
+        /// <param name="end">The last day of the range</param>
+        /// <returns>The description of the range</returns>
+        private static string DescribeRange(string caption, DateTime start, DateTime end)
+        {
+            return string.Format("{0}: {1:d} to {2:d}", caption, start, end);
+        }
+
         #endregion //Commands
 
+        #region Criteria Checks
+
+        /// <summary>
+        /// Collects every reason why the update cannot run with the chosen criteria.
+        /// Only the two ends of the same date range are compared. The ranges are not compared with
+        /// each other, so that promotions which already end before they start can still be selected.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when there are none</returns>
+        private List<string> GetCriteriaProblems()
+        {
+            List<string> lProblems = new List<string>();
+
+            if (SelectedPriceLevel == null)
+                lProblems.Add("A Price Level must be selected.");
+
+            CheckRange(lProblems, "Current From Date", CurrentFromDateFrom, CurrentFromDateTo);
+            CheckRange(lProblems, "Current To Date", CurrentToDateFrom, CurrentToDateTo);
+            CheckRange(lProblems, "New Promotional Dates", NewFromDate, NewToDate);
+
+            return lProblems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a date range starts on a later day than it ends.
+        /// A range of a single day is valid, and the time of day is ignored.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem</param>
+        /// <param name="caption">The name of the range</param>
+        /// <param name="start">The first day of the range</param>
+        /// <param name="end">The last day of the range</param>
+        private static void CheckRange(List<string> problems, string caption, DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+                problems.Add(string.Format("{0}: the start ({1:d}) is later than the end ({2:d}).", caption, start, end));
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the properties that are worked out from the criteria.
+        /// Must be called by every property that GetCriteriaProblems reads.
+        /// </summary>
+        private void NotifyCriteriaProblemsChanged()
+        {
+            NotifyPropertyChanged(_criteriaProblemsEventArgs);
+            NotifyPropertyChanged(_hasCriteriaProblemsEventArgs);
+        }
+
+        #endregion //Criteria Checks
+
         #region Notification Properties
 
         private string _productCodeFrom;
@@ -328,6 +415,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_currentFromDateFromEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -358,6 +446,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_currentFromDateToEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -388,6 +477,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_currentToDateFromEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -418,6 +508,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_currentToDateToEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -479,6 +570,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_selectedPriceLevelEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -539,6 +631,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_newFromDateEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -569,6 +662,7 @@
 
                 // Call OnPropertyChanged whenever the property is updated
                 NotifyPropertyChanged(_newToDateEventArgs);
+                NotifyCriteriaProblemsChanged();
 			}
         }
 
@@ -656,6 +750,41 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _priceLevelsEventArgs = InfObservableHelper.CreateArgs<ProductUpdatePromoDatesViewModel>(x => x.PriceLevels);
 
+        /// <summary>
+        /// Gets the reasons why the update cannot run with the chosen criteria, one per line,
+        /// or an empty string when there are none.
+        /// Changes to the price level or to any of the dates raise the PropertyChanged event.
+        /// </summary>
+        public string CriteriaProblems
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetCriteriaProblems().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// PropertyChangedEventArgs for CriteriaProblems.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _criteriaProblemsEventArgs = InfObservableHelper.CreateArgs<ProductUpdatePromoDatesViewModel>(x => x.CriteriaProblems);
+
+        /// <summary>
+        /// Gets a value indicating whether the chosen criteria prevent the update from running.
+        /// Changes to the price level or to any of the dates raise the PropertyChanged event.
+        /// </summary>
+        public bool HasCriteriaProblems
+        {
+            get
+            {
+                return GetCriteriaProblems().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// PropertyChangedEventArgs for HasCriteriaProblems.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _hasCriteriaProblemsEventArgs = InfObservableHelper.CreateArgs<ProductUpdatePromoDatesViewModel>(x => x.HasCriteriaProblems);
+
         #endregion
     }
 }
